The mail parser in these tests reads only the first line of the Subject header. A long subject is folded over several lines, so it comes back cut short. Adjacent encoded words are decoded one by one, which leaves stray spaces between them and garbles a character whose bytes are split across two words. A quoted-printable body is not decoded at all. No test sends a long subject or a long body. I want the parser to handle these cases, and I want tests that prove long subjects and multi-paragraph bodies arrive intact.

Today `Received` cuts each stored mail at the first blank line and reads the subject with `^Subject: (.*)$` in multiline mode. That pattern stops at the end of the first physical line. Under RFC 5322 a long header continues on lines that begin with a space or a tab. Every test mailing uses a short subject, "Giảm giá " plus eight hex digits, which fits on one line, so nothing has caught this yet. A real promotional subject with Vietnamese accents is easily long enough to be sent as several Base64 encoded words on folded lines. The current parser would return only the first piece, and the suite can't tell whether the application sends long subjects correctly.

There is a second weakness in the same expression. It runs `Regex.Replace` over each encoded word on its own. RFC 2047 says whitespace between two adjacent encoded words is not part of the text, so decoding word by word leaves spaces that the sender never wrote. Each word is also turned into a string separately. If a multi-byte UTF-8 character is split across two words, each half decodes to a replacement character. I don't want to rely on the sender never splitting a character.

The body has a smaller version of the same gap. Base64 is decoded. Anything else is kept as stored, so a quoted-printable body would be compared in its encoded form. I'm not changing that rule for unknown encodings, but quoted-printable is the other transfer encoding a mail library commonly picks, and I'd like the parser to read it.

I'll fix this in the parser first, so every test gains from it. Right after the head is split off I unfold it. The regex `\r?\n(?=[ \t])` is replaced with nothing, which removes only the line break before a continuation line and keeps the space or tab, as RFC 5322 unfolding requires. I do this after the body has been taken, because the body is computed from `head.Length` in the same declaration and must still use the original head. Header values are then read by a small `Header` helper with the same multiline pattern as before. The recipient goes through it too, so `X-RcptTo` behaves as it does now, with `Trim` still removing a trailing carriage return.

Decoding moves into `DecodeWords`. It first removes spaces and tabs that sit between a closing `?=` and an opening `=?utf-8?`, ignoring case. It then replaces each run of adjacent encoded words with one string. It collects the bytes of every word in the run, Base64 for B and quoted-printable for Q with `_` read as a space, and only then reads those bytes as UTF-8. I considered keeping the one-word-at-a-time replace and only deleting the stray whitespace afterwards. That still breaks a split character, so joining the bytes is the right level. The B check now ignores case, matching the pattern's own `IgnoreCase`. The old exact comparison would have sent a lowercase `b` word to the Q branch.

The Q byte conversion is the expression that already stood inline: each `=XX` becomes a char and every char is cast to a byte. It moves to `QBytes` so the subject and the body share it. For a quoted-printable body I first drop soft line breaks, an `=` at a line end, with `=\r?\n`, and then decode the rest through `QBytes` and UTF-8. The Base64 branch comes first and is unchanged. Any other body is still kept as stored, so existing expectations keep their meaning.

Here is one concrete input. Take the header `Subject: =?utf-8?B?R2nhuqNt?=`, then a line starting with a space and `=?UTF-8?q?_gi=C3?=`, then a line starting with a tab and `=?utf-8?Q?=A1?=` followed by a space and the tag. The present code matches only the first line and gives "Giảm". With the new lines, unfolding produces one line. Dropping the inter-word whitespace glues the three words together. Their joined bytes are 47 69 E1 BA A3 6D, then 20 67 69 C3, then A1. As UTF-8 that reads "Giảm giá", and the plain " " plus tag after the last word stays. The result is "Giảm giá " plus the tag. Decoding the C3 and A1 separately would have given two replacement characters in place of "á".

The body example uses the same file with `Content-Transfer-Encoding: quoted-printable` and the body `Ch=C3=A0o b=E1=BA=A1n, gi=E1=BA=A3m =` with `20%.` on the next line. Today that body comes back as that literal text. With the new lines the soft break goes and the bytes decode to "Chào bạn, giảm 20%.".

Tests that send through the application need messages with a chosen subject and body. `Setup` hard-codes its message, and its `params string[] addresses` signature leaves no room for optional text arguments. So I'm pulling the message insert into a `Message(name, subject, body)` helper. It stores the message from the tagged account and reads its id back by the tagged name, since insert returns no id. `Setup` calls it with the same name, subject and body it used before and returns that id. Existing tests therefore get the same row as today. The only difference is that the lookup now happens right after the insert instead of at the end, which doesn't matter because the name is unique. I'm also updating the comment on `Setup`'s return and the file header to say what `Received` now handles.

For coverage I'm adding three facts. The first writes a hand-made mail straight into the maildir's "new" folder and checks the example above as one whole tuple. Which encodings and fold points the application chooses is not under the test's control, so this is the only dependable way to pin the mixed B and Q case, the case-insensitive charset and the split character. It creates the "new" folder if it doesn't exist yet. Because no mail is sent, `Received().Single()` sees only that file.

The second fact stores a message whose subject runs past one header line, with accents throughout and the tag at the end. It ticks one row, saves, and expects exactly one received mail with that exact subject and the short body. It also expects the stored row to be "Đã gửi", the same status the other tests check, so a failed send shows up as that and not only as a missing file.

The third stores a body of twenty accented lines in two paragraphs joined by CRLF, with a blank line between the paragraphs. It expects the subject and body back unchanged. Base64 bodies are wrapped at fixed widths, and `Convert.FromBase64String` ignores the line breaks. The body is trimmed before decoding, never after, so a decoded blank line in the middle survives. The test pins both behaviours.

Edge cases I've weighed. A value after the last encoded word keeps its leading space, because whitespace is only removed when another encoded word follows. A non-encoded subject passes through `DecodeWords` untouched. A header with no continuation is unaffected by unfolding. A quoted-printable body whose final soft break falls on the trimmed end would keep a trailing `=`. The application doesn't produce that shape, so I'm leaving it alone. The column lengths for subject and body are probably wide enough for these texts; the subject is about a hundred characters and the body is well under a few thousand.

None of the existing assertions get looser. `MailingSendsBothTickedRowsAndReopensWithTheirStatus` still compares subject and body exactly, and it now does so through the sturdier parser.

@@ -5,7 +5,9 @@
  * sender account pointing at that port, a message, a group and one customer per given address, all
  * marked with the instance's random tag so lookups by name find only this test's rows. Sending is
  * checked two ways: by parsing the files the server stored (Received) and by the per-row status
- * kept with the mailing (Stored).
+ * kept with the mailing (Stored). Received unfolds long headers, decodes runs of adjacent encoded
+ * words as one byte sequence and reads Base64 and quoted-printable bodies, so long subjects and
+ * long bodies come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +68,50 @@
         return Directory.GetFiles(Path.Combine(dir, "new")).Select(File.ReadAllText).Select(m =>
         {
             string head = m.Substring(0, m.IndexOf("\n\n")), body = m.Substring(head.Length + 2).Trim();
-            // Decodes RFC 2047 encoded words in the subject. For B, the text is Base64. For Q, "_"
-            // becomes a space and each =XX becomes one byte, e.g. "=C3=A1" gives bytes 0xC3 0xA1,
-            // read as UTF-8 "á".
-            string subject = Regex.Replace(Regex.Match(head, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim(), @"=\?utf-8\?([QB])\?(.*?)\?=",
-                w => w.Groups[1].Value == "B" ? Encoding.UTF8.GetString(Convert.FromBase64String(w.Groups[2].Value))
-                    : Encoding.UTF8.GetString(Regex.Replace(w.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})", h => ((char)Convert.ToInt32(h.Groups[1].Value, 16)).ToString())
-                        .Select(c => (byte)c).ToArray()), RegexOptions.IgnoreCase);
-            // A Base64 body is decoded as UTF-8; any other body is kept as stored, trimmed of
-            // surrounding blank lines.
+            // A long header goes on over continuation lines that start with a space or a tab.
+            // Removing the line breaks before them gives one line per header, so a long subject is
+            // read whole and not cut at its first line.
+            head = Regex.Replace(head, @"\r?\n(?=[ \t])", "");
+            string subject = DecodeWords(Header(head, "Subject"));
+            // A Base64 body is decoded as UTF-8. A quoted-printable body first loses its soft line
+            // breaks ("=" at a line end) and is then decoded byte by byte as UTF-8. Any other body
+            // is kept as stored, trimmed of surrounding blank lines.
             if (head.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            else if (head.Contains("Content-Transfer-Encoding: quoted-printable")) body = Encoding.UTF8.GetString(QBytes(Regex.Replace(body, @"=\r?\n", "")));
             // The recipient comes from the X-RcptTo header that aiosmtpd's handler adds, not from
             // the To header the application wrote.
-            return (Regex.Match(head, "^X-RcptTo: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim(), subject, body);
+            return (Header(head, "X-RcptTo"), subject, body);
         }).ToList();
+    }
+
+    /// <summary>The value of the first header with this name, from headers that are already unfolded.</summary>
+    private static string Header(string head, string name)
+    {
+        return Regex.Match(head, "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+    }
+
+    /// <summary>
+    /// Decodes RFC 2047 encoded words. For B, the text is Base64. For Q, "_" becomes a space and the
+    /// rest is quoted-printable. Whitespace between two adjacent words is dropped, and the bytes of
+    /// a run of adjacent words are joined before they are read as UTF-8, so a character whose bytes
+    /// are split over two words comes out whole.
+    /// </summary>
+    private static string DecodeWords(string value)
+    {
+        const string word = @"=\?utf-8\?([QB])\?(.*?)\?=";
+        value = Regex.Replace(value, @"(\?=)[ \t]+(?==\?utf-8\?)", "$1", RegexOptions.IgnoreCase);
+        return Regex.Replace(value, "(?:" + word + ")+", run => Encoding.UTF8.GetString(Regex.Matches(run.Value, word, RegexOptions.IgnoreCase).Cast<Match>()
+            .SelectMany(w => string.Equals(w.Groups[1].Value, "B", StringComparison.OrdinalIgnoreCase) ? Convert.FromBase64String(w.Groups[2].Value)
+                : QBytes(w.Groups[2].Value.Replace('_', ' '))).ToArray()), RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The bytes of quoted-printable text: each =XX becomes one byte, e.g. "=C3=A1" gives bytes 0xC3
+    /// 0xA1, read as UTF-8 "á", and every other character stands for its own byte.
+    /// </summary>
+    private static byte[] QBytes(string text)
+    {
+        return Regex.Replace(text, "=([0-9A-F]{2})", h => ((char)Convert.ToInt32(h.Groups[1].Value, 16)).ToString()).Select(c => (byte)c).ToArray();
     }
 
     /// <summary>An account on the stand-in, a message from it and a group of customers with these addresses.</summary>
@@ -90,7 +122,7 @@
         var crypto = new Crypto(Crypto.SymmProvEnum.Rijndael);
         string from = "shop." + tag + "@test.vn";
         new EmailListLogic().insert(new EmailListModel { FromEmail = from, SmtpServer = "127.0.0.1", Port = port, Account = "shop", Password = crypto.Encrypting("pw", crypto.KEY_CRYPTO) });
-        new EmailLogic().insert(new EmailModel { EmailName = "Khuyến mãi " + tag, FromEmail = from, Subject = "Giảm giá " + tag, Body = "Chào bạn,\r\nGiảm 20%.", RefDate = DateTime.Today });
+        int email = Message("Khuyến mãi", "Giảm giá " + tag, "Chào bạn,\r\nGiảm 20%.");
         // The group is owned by user 1 and read back by its tagged name through a DataTable
         // filter, because insert returns no id.
         new GroupLogic().insert(new GroupModel { GroupName = "Nhóm " + tag, RefDate = DateTime.Today, UserID = 1 });
@@ -99,12 +131,23 @@
         // by that order.
         for (int i = 0; i < addresses.Length; i++)
             new CustomerLogic().insert(new CustomerModel { CustomerName = "Khách " + i, PhoneNumber = "090" + i, Email = addresses[i], GroupID = group });
-        // Returns the tagged message's EmailID and the group id, the two values the mailing form's
-        // lookups take.
-        return (Convert.ToInt32(new EmailLogic().getAll().Select("EmailName = 'Khuyến mãi " + tag + "'")[0]["EmailID"]), group);
+        // Returns the tagged message's EmailID, read back by Message, and the group id, the two
+        // values the mailing form's lookups take.
+        return (email, group);
     }
 
     private string Address(string name) { return name + "." + tag + "@khach.vn"; }
+
+    /// <summary>
+    /// Stores a message from the account Setup made, named name plus the tag, and returns its
+    /// EmailID, read back by that name because insert returns no id.
+    /// </summary>
+    private int Message(string name, string subject, string body)
+    {
+        string tagged = name + " " + tag;
+        new EmailLogic().insert(new EmailModel { EmailName = tagged, FromEmail = "shop." + tag + "@test.vn", Subject = subject, Body = body, RefDate = DateTime.Today });
+        return Convert.ToInt32(new EmailLogic().getAll().Select("EmailName = '" + tagged + "'")[0]["EmailID"]);
+    }
 
     /// <summary>Fills a new mailing as the user does: name, message, "Thêm nhóm", ticks.</summary>
     private static GridView Fill(FrmManagementEmailDetail form, string name, int emailId, long groupId, params int[] ticks)
@@ -343,4 +386,59 @@
         Assert.Equal(new[] { "Đã gửi", "Đã gửi" }, Stored("Đợt " + tag).Select(r => r.Status));
         saved.Close();
     }
+
+    [Fact]
+    public void ReceivedJoinsFoldedEncodedWordsAndDecodesAQuotedPrintableBody()
+    {
+        // Which encodings and fold points the application picks is not under the test's control,
+        // so the other paths are pinned with a mail written straight into the maildir. The subject
+        // is folded over three lines, mixes B and Q words in either case, and splits the two bytes
+        // of "á" (=C3 =A1) over two words.
+        Directory.CreateDirectory(Path.Combine(dir, "new"));
+        File.WriteAllText(Path.Combine(dir, "new", "handmade"),
+            "X-RcptTo: " + Address("an") + "\n"
+            + "Subject: =?utf-8?B?R2nhuqNt?=\n =?UTF-8?q?_gi=C3?=\n\t=?utf-8?Q?=A1?= " + tag + "\n"
+            + "Content-Transfer-Encoding: quoted-printable\n\n"
+            + "Ch=C3=A0o b=E1=BA=A1n, gi=E1=BA=A3m =\n20%.\n");
+        // The whitespace between the words is dropped, the plain text after the last word keeps its
+        // space, and the soft line break in the body disappears.
+        Assert.Equal((Address("an"), "Giảm giá " + tag, "Chào bạn, giảm 20%."), Received().Single());
+    }
+
+    [Fact]
+    public void ALongSubjectArrivesWholeAndNotCutAtItsFirstLine()
+    {
+        var (_, groupId) = Setup(Address("an"));
+        // Well past one header line, with accents throughout, so the subject is sent as several
+        // encoded words on folded lines; the tag at the very end shows nothing was cut off.
+        string subject = "Chương trình khuyến mãi tháng này: giảm giá đến 50% cho mọi sản phẩm điện tử và gia dụng " + tag;
+        int emailId = Message("Tiêu đề dài", subject, "Nội dung ngắn.");
+        var form = new FrmManagementEmailDetail { ActionMode = ActionModeVoucherEnum.Insert };
+        Show(form);
+        Fill(form, "Đợt " + tag, emailId, groupId, 0);
+        Assert.True(form.Save());
+        var mail = Received().Single();
+        Assert.Equal(Address("an"), mail.To);
+        Assert.Equal(subject, mail.Subject);
+        Assert.Equal("Nội dung ngắn.", mail.Body);
+        Assert.Equal(new[] { "Đã gửi" }, Stored("Đợt " + tag).Select(r => r.Status));
+        form.Close();
+    }
+
+    [Fact]
+    public void ALongBodyWithParagraphsArrivesUnchanged()
+    {
+        var (_, groupId) = Setup(Address("an"));
+        // Twenty accented lines in two paragraphs: the encoded body runs over many wrapped lines,
+        // and the blank line between the paragraphs must come through as CRLF CRLF.
+        string body = string.Join("\r\n", Enumerable.Range(1, 10).Select(i => "Dòng " + i + ": ưu đãi đặc biệt cho khách hàng thân thiết."))
+            + "\r\n\r\n" + string.Join("\r\n", Enumerable.Range(11, 10).Select(i => "Dòng " + i + ": áp dụng đến hết tháng này."));
+        int emailId = Message("Thân dài", "Thư dài " + tag, body);
+        var form = new FrmManagementEmailDetail { ActionMode = ActionModeVoucherEnum.Insert };
+        Show(form);
+        Fill(form, "Đợt " + tag, emailId, groupId, 0);
+        Assert.True(form.Save());
+        Assert.Equal(("Thư dài " + tag, body), Received().Select(m => (m.Subject, m.Body)).Single());
+        form.Close();
+    }
 }
